While an update is downloading, the Update and Skip buttons are locked, but the window can still be closed from the title bar or with Alt+F4. The caller then sees a skip while the download keeps running. The window should stay open until the download has finished or failed.

When the user starts an update, `UpdateButton_Click` disables both buttons, shows the progress bar and awaits `DownloadAndApplyUpdateAsync`. Nothing stops the window itself from closing during that await, because the system close button and Alt+F4 are not covered by disabling two buttons. The caller reads the result of `ShowDialog` as `userAccepted`. It treats `false` with `UpdateApplied` still false as a skip. So closing mid-download looks exactly like skipping, even though the download keeps going in the background. When the await later completes, the handler shows message boxes and sets `DialogResult` on a window that is already closed. That probably throws, lands in the catch block, and gives the user a confusing "Error during update" message after they thought they had dismissed the dialog.

The fix is to refuse the close while the download is in flight. I use a private `_isDownloading` flag and override `OnClosing` to set `e.Cancel` while the flag is true. One alternative is to reuse `DownloadProgress.Visibility` as the indicator, but the bar stays visible on the success path right up to `Close()`, so that would block the intended close. A dedicated flag is clearer. I set the flag only around the await and clear it in a `finally`. That covers both a false result and an exception, and it means the success path's `Close()` calls, and the Skip button, are never blocked. I use the fully qualified `System.ComponentModel.CancelEventArgs` rather than adding an import for a single use.

Edge cases: the flag is cleared before any message box or `Close()` runs, so both "restart now" and "apply later" still close normally. If the download fails, the flag is already false, so the user can close the window or retry. Nothing changes for callers except that a close attempt during the download is ignored. `UpdateApplied` and `DialogResult` keep their present meanings. The header comment about `UpdateApplied` still holds.

For example, if the user clicks Update and then presses Alt+F4 at 40%, the dialog currently closes, `ShowDialog` returns false and `UpdateApplied` is false. With the flag in place the window stays open, the progress bar continues, and the normal prompt appears when the download ends. A test should pin down that closing is cancelled while the flag is set and allowed once the await has returned, on both success and failure.

@@ -22,6 +22,11 @@
         private bool _updateApplied;
 
         public bool UpdateApplied => _updateApplied;
+
+        /// <summary>
+        /// True only while DownloadAndApplyUpdateAsync is being awaited; closing is refused then.
+        /// </summary>
+        private bool _isDownloading;
 
         public UpdatePromptWindow(UpdateService updateService)
         {
@@ -53,7 +58,16 @@
                     DownloadProgress.Value = percent;
                 });
 
-                var success = await _updateService.DownloadAndApplyUpdateAsync(progress);
+                bool success;
+                _isDownloading = true;
+                try
+                {
+                    success = await _updateService.DownloadAndApplyUpdateAsync(progress);
+                }
+                finally
+                {
+                    _isDownloading = false;
+                }
 
                 if (success)
                 {
@@ -118,5 +132,18 @@
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The title-bar close button and Alt+F4 stay active while the buttons are locked, so
+            // keep the window open until the download has finished and the result is reported.
+            if (_isDownloading)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
